The menu tests say very little about the stars a level shows in the level select. The only level whose stars are checked has two, and only its second and third stars are looked at, so the first could stay dark unnoticed. Nothing covers a level cleared with no star, with one or with all three, or a row that should grow after a better result. Players read their progress from these stars. Please cover the whole row for each of those results, including on coming back to the level select, while keeping the existing lock checks.

The level test gives the first stage a rating of 3 and, once the level select is up, makes two statements about its stars: the one at index 1 is active and the one at index 2 is not. That is all that is said about stars there. The rest of the test is about locks, meaning which levels carry the unable overlay and which lock images are on.

Ratings are stored as stars plus one, so 3 stands for two stars. Under the present checks a row reading dark, lit, dark passes just as well as lit, lit, dark, because index 0 is never read. A level select that lights only the last star earned would go through. With the whole row compared against a count of two, the expected values become true, true, false, and the dark first star fails.

The second gap is the range of results. A rating of 1 is a cleared stage without a star, and it is the value most likely to be confused with one star if someone forgets the offset. The present test does write 1 for the second stage, but only to see that the third level opens; it never looks at the second level's own stars. I want 1 to give no lit star, 2 to give one and 4 to give all three, next to the existing case of 3 giving two.

The third gap is change over time. The present test already goes back and in again after a rating changes, and it reads the same PanelLevel references afterwards, so the level select evidently refreshes the levels it has. What it reads there is the lock and the stage text. A panel that set its stars only when first built would still pass. Raising the first stage from 1 to 2 and then to 4, with a re-entry after each, makes the old row visibly wrong if it is kept.

I put the row check in one small assertion that takes a level and a star count and compares each of the three positions with whether its index is below the count. This assumes the stars fill from index 0 upwards. The present assertions for two stars fit that, and it is probably what the panel does, but it is the one expectation here worth confirming against the panel when the test is first executed. I use the fixed number three because index 2 is the highest star the test already reads and a rating of 4 is three stars.

The new case needs the same route to the level select as the lock test: one stage unlocked, the last stage selected so that normal mode stops at the chapter select, the first chapter brought to the middle, and a tap. Copying those ten lines into a second test would leave two versions of a fiddly sequence. I would rather move them into a shared helper that returns the levels, and let the lock test use it too. The order of the steps stays as it is, with the rating written before the menus open, so that test walks the same path.

Going back and in again gets a helper of its own. I keep it separate from the first entry on purpose: the first entry calls Refresh(0) to put the chapter in the middle, while the return trip does not, and so relies on the chapter still being there. Folding both into one routine with a Refresh would quietly take that check away from the lock test.

I considered growing the lock test instead of writing a new one. Its name promises that a level is locked until the previous one is rated, and star rows for four results do not belong under that heading. A parameterised test over the ratings was the other candidate, but each run would start from a fresh boot and so never see a row change between two visits, which is the part I most want pinned. One sequential test covers both the values and the refresh.

The second stage gets a rating of 3 in the new test and is checked after the last visit as well. It should still show two stars while the first level shows three. That guards against a refresh that paints one stage's result over every level, which a test watching a single level would miss. I also keep a check that the first level is open when it has been cleared without a star, since that is the case where an empty row could be mistaken for a locked one.

I leave out a rating that goes down. Whether the game ever stores a worse result over a better one is a separate question, and nothing in this test settles it. The class summary speaks only of locks and the language components, so it should mention the stars as well. Nothing outside the tests changes, and every lock assertion stays, with the two star assertions replaced by the stricter row check.

@@ -6,7 +6,7 @@
 
 namespace CylaNo.Tests
 {
-	/// The locks the mode, chapter and level menus keep (stars and unlocked stages); the L10N components
+	/// The locks the mode, chapter and level menus keep (stars and unlocked stages); the stars a level shows; the L10N components
 	/// following the language PanelOption picks.
 	public class MenuTests : IDisposable
 	{
@@ -35,6 +35,35 @@
 			PointerEventData pointer = new PointerEventData(null) { position = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) };
 			chapter_select.m_trigger_drag.OnPointerDown(pointer);
 			chapter_select.m_trigger_drag.OnPointerUp(pointer);
+		}
+
+		/// The last stage selected: the normal mode opens the chapter select; its first chapter the level select.
+		static PanelLevel[] OpenLevels()
+		{
+			GameData.Get().UnlockedStage().Set(1);
+			GameData.Get().SelectedStage().Set(GameSystem.Get().Stage.NumOfStage - 1);
+			StartNormal();
+			PanelChapterSelect chapter_select = Panel<PanelChapterSelect>();
+			WaitShown(chapter_select);
+			chapter_select.Refresh(0);
+			TapCenter(chapter_select);
+			WaitShown(Panel<PanelLevelSelect>());
+			return Panel<PanelLevelSelect>().GetComponentsInChildren<PanelLevel>();
+		}
+
+		/// Back to the chapter select and in again (the chapter is still in the middle).
+		static void ReenterLevels()
+		{
+			Panel<PanelLevelSelect>().OnClick_Back();
+			WaitShown(Panel<PanelChapterSelect>());
+			TapCenter(Panel<PanelChapterSelect>());
+			WaitShown(Panel<PanelLevelSelect>());
+		}
+
+		/// The level's whole row: the first stars lit, the rest dark.
+		static void AssertStars(PanelLevel level, int stars)
+		{
+			for (int i = 0; i < 3; ++i) { Assert.Equal(i < stars, level.m_stars[i].activeSelf); }
 		}
 
 		[Fact]
@@ -81,24 +110,13 @@
 		public void ALevelIsLockedUntilThePreviousOneIsRated()
 		{
 			TestWorld.Boot();
-			// the last stage selected: the normal mode opens the chapter select; its first chapter the level select.
 			GameData.Get().StageRatings()[0] = 3;
-			GameData.Get().UnlockedStage().Set(1);
-			GameData.Get().SelectedStage().Set(GameSystem.Get().Stage.NumOfStage - 1);
-			StartNormal();
-			PanelChapterSelect chapter_select = Panel<PanelChapterSelect>();
-			WaitShown(chapter_select);
-			chapter_select.Refresh(0);
-			TapCenter(chapter_select);
-			PanelLevelSelect level_select = Panel<PanelLevelSelect>();
-			WaitShown(level_select);
-			PanelLevel[] levels = level_select.GetComponentsInChildren<PanelLevel>();
+			PanelLevel[] levels = OpenLevels();
 			Assert.Equal(GameSystem.Get().Stage.NumOfStage, levels.Length);
 
 			// the first is open with its two stars, the second open (the first is rated), the third locked.
 			Assert.False(levels[0].m_unable_level.activeSelf);
-			Assert.True(levels[0].m_stars[1].activeSelf);
-			Assert.False(levels[0].m_stars[2].activeSelf);
+			AssertStars(levels[0], 2);
 			Assert.False(levels[1].m_unable_level.activeSelf);
 			Assert.True(levels[1].m_image_unlocked.gameObject.activeSelf);
 			Assert.True(levels[2].m_unable_level.activeSelf);
@@ -108,12 +126,30 @@
 
 			// the second rated: back and in again, the third is open.
 			GameData.Get().StageRatings()[1] = 1;
-			level_select.OnClick_Back();
-			WaitShown(chapter_select);
-			TapCenter(chapter_select);
-			WaitShown(level_select);
+			ReenterLevels();
 			Assert.False(levels[2].m_unable_level.activeSelf);
 			Assert.Equal("3", levels[2].m_text_stage.text);
+		}
+
+		[Fact]
+		public void ALevelShowsTheStarsOfItsRatingEachTimeTheLevelSelectOpens()
+		{
+			TestWorld.Boot();
+			// the first cleared without a star (ratings are stars + 1): open, its row dark.
+			GameData.Get().StageRatings()[0] = 1;
+			GameData.Get().StageRatings()[1] = 3;
+			PanelLevel[] levels = OpenLevels();
+			Assert.False(levels[0].m_unable_level.activeSelf);
+			AssertStars(levels[0], 0);
+
+			// one star, then all three: the row grows at each visit; the second level keeps its own two.
+			GameData.Get().StageRatings()[0] = 2;
+			ReenterLevels();
+			AssertStars(levels[0], 1);
+			GameData.Get().StageRatings()[0] = 4;
+			ReenterLevels();
+			AssertStars(levels[0], 3);
+			AssertStars(levels[1], 2);
 		}
 
 		[Fact]
